Setting a designation for a whole standalone node replaces the designation of every signal on it, including signals someone has already named one by one. There is no way to give a common text only to the signals that still lack one, so finishing a partly named node means either losing the individual names or checking each signal by hand. Let the caller choose, for a node and for a single signal, to leave already named signals untouched. Calls that make no such choice must keep replacing everything as they do today.

The node-wide SetText walks NodeConnections.Connections(node) and hands every connection to the single-signal overload with the same text. Nothing in that loop asks whether a connection already carries a designation, and the single-signal overload offers no way to ask for that either. The result is an unconditional overwrite: whatever a signal was called before, it ends up with the common text.

That is right when the intention is to relabel the node, but wrong when the intention is to complete it. A node usually gets a few signals named individually and the rest under one shared label. The order matters today: the common text has to come first and the individual names after it. Done the other way round, the individual names are silently gone.

Take a standalone node with two connections, where the first has a row reading "P-101 start" and the second has no row. Setting "P-101" on the node today sends both connections through the same path, so the first becomes "P-101" and the second gains "P-101". With the new choice of OnlyUnnamed, the first connection is recognised as named and stays "P-101 start", while the second still receives "P-101". With All, both end up as "P-101", exactly as now.

A caller could approximate this by reading each signal's text and calling the single-signal overload only for the empty ones. I would rather not push that out. It makes every caller repeat the walk over connections and decide for itself what counts as named, and this class already looks up the row immediately before it decides what to do with it. The check belongs at that lookup, where it costs one more condition and no second search.

For the shape of the choice I prefer a small enum, SignalTextOverwrite, to a bool. A bare true at the end of a SetText call says nothing about which way it goes, and this is a choice where reading it backwards destroys names. All comes first, so it is also the default value of the type, and it matches the behaviour callers already have.

I add overloads with a third parameter instead of putting an optional parameter on the existing methods. The project model exposes this class through its SignalTexts property, so callers probably reach both two-argument forms from several places. Keeping those signatures means existing calls, method-group uses and already compiled callers all bind as before, and each old form simply forwards with All. The return type stays void for the same reason.

The interesting question is what "named" means. Treating any existing row as a name would be simpler, but the comment in the single-signal method says that nothing is kept to hold an empty value, so a blank row, should one exist, represents no designation. I therefore define a signal as named when its row exists and the row's ToSignalText result is not empty. A blank row then counts as unnamed and goes on to be filled like any other unnamed signal, instead of blocking the common text for ever. The rule sits in a small private helper, IsNamed, beside RowOf.

An empty text combined with OnlyUnnamed needs a defined meaning too. A named signal returns early, before the empty-text branch, so its designation survives; the mode promises to leave named signals alone, and clearing one would break that promise. An unnamed signal carries on to the text.IsEmpty check as usual, which according to the comment there does nothing when no row exists. So on the two-signal node above, an empty text with OnlyUnnamed leaves "P-101 start" in place, whereas with All it still clears it.

The early return has to come after the checks at the top of the method and not before them. The guard on text and the refusal of a signal whose node is not standalone both run first, so a template-driven signal is still rejected with the same ArgumentException whichever mode is passed. In the node form the throw also stays ahead of the loop, so an invalid node fails before any connection is touched, regardless of the mode.

Two comments need attention because the set of outcomes grows. The one above the loop says each connection is added, updated or removed on its own terms, and the one above the row lookup speaks of the decision to remove, add or update. Leaving a signal alone becomes a fourth outcome in both places, so both should mention it. The existing parameter note about empty text stays attached to the two-argument node form, where it remains accurate, and the new node form gets its own wording that limits the removal to the signals the mode touches.

One thing I would still check is how soon the current tree reflects a row that has just been stored. The lookup happens afresh for each connection, as it does now, so if two connections of a node ever shared a key, the second could already see the first one's text and count as named. That would be harmless here, since the same text is being applied to both, and I see no reason to take a snapshot of the rows before the loop.

Tests should pin down the mixed node first: one named and one unnamed signal, OnlyUnnamed leaving the first and filling the second, with All and the two-argument form both replacing the two. Next come a row holding a blank text, which must be filled under OnlyUnnamed, and an empty text under OnlyUnnamed, which must not touch a named signal. The single-signal form deserves the same named and unnamed pair, and a node with a template should throw in either mode without changing anything.

@@ -6,6 +6,22 @@
 using System.Linq;
 
 namespace Prisarix.ASU.Core.ProjectModel.Signals;
+
+/// <summary>
+/// Какие сигналы получают новое обозначение.
+/// </summary>
+public enum SignalTextOverwrite
+{
+    /// <summary>
+    /// Все сигналы: прежние обозначения заменяются.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Только сигналы без обозначения: уже подписанные не меняются.
+    /// </summary>
+    OnlyUnnamed,
+}
 
 /// <summary>
 /// Обозначения сигналов проекта (<see cref="DbAsuSignalText"/>). Строки читаются
@@ -49,7 +65,21 @@
     /// <param name="text">
     /// Пустое обозначение — строки обозначений удаляются.
     /// </param>
-    public void SetText(DbAsuNodeInstance node, AsuSignalText text)
+    public void SetText(DbAsuNodeInstance node, AsuSignalText text) =>
+        SetText(node, text, SignalTextOverwrite.All);
+
+    /// <summary>
+    /// Ставит <paramref name="text"/> сигналам независимого узла
+    /// <paramref name="node"/>, выбранным по <paramref name="overwrite"/>.
+    /// Узел с шаблоном не принимается: его сигналы подписывает шаблон.
+    /// </summary>
+    /// <param name="text">
+    /// Пустое обозначение — строки обозначений выбранных сигналов удаляются.
+    /// </param>
+    /// <param name="overwrite">
+    /// Заменять ли обозначения уже подписанных сигналов.
+    /// </param>
+    public void SetText(DbAsuNodeInstance node, AsuSignalText text, SignalTextOverwrite overwrite)
     {
         Guard.ThrowIf.Argument.IsNull(node);
         Guard.ThrowIf.Argument.IsNull(text);
@@ -59,24 +89,40 @@
                 "The template names the signals of its nodes", nameof(node));
 
         // Every connection of the node goes through the single-signal overload, so each one is
-        // added, updated or removed on its own terms.
+        // added, updated, removed or left alone on its own terms.
         foreach (var connection in NodeConnections.Connections(node))
-            SetText(connection, text);
+            SetText(connection, text, overwrite);
     }
 
     /// <summary>
     /// Ставит <paramref name="text"/> одному сигналу оборудования.
     /// </summary>
-    public void SetText(DeviceConnection signal, AsuSignalText text)
+    public void SetText(DeviceConnection signal, AsuSignalText text) =>
+        SetText(signal, text, SignalTextOverwrite.All);
+
+    /// <summary>
+    /// Ставит <paramref name="text"/> одному сигналу оборудования, если его
+    /// допускает <paramref name="overwrite"/>.
+    /// </summary>
+    /// <param name="overwrite">
+    /// При <see cref="SignalTextOverwrite.OnlyUnnamed"/> уже подписанный
+    /// сигнал не меняется, даже если <paramref name="text"/> пуст.
+    /// </param>
+    public void SetText(DeviceConnection signal, AsuSignalText text, SignalTextOverwrite overwrite)
     {
         Guard.ThrowIf.Argument.IsNull(text);
         if (!signal.Node.IsStandalone)
             throw new ArgumentException(
                 "The template names the signals of its nodes", nameof(signal));
 
-        // The row is looked up in the current tree before any change, so the decision to remove,
-        // add or update depends on what that tree holds right now.
+        // The row is looked up in the current tree before any change, so the decision to keep,
+        // remove, add or update depends on what that tree holds right now.
         var row = RowOf(_tree.Current, signal.Key);
+        // A named signal is left alone here, before the empty text is handled, so that filling
+        // the gaps never clears a designation either.
+        if (overwrite == SignalTextOverwrite.OnlyUnnamed && IsNamed(row))
+            return;
+
         // An empty text means the signal has no designation row at all. Nothing is kept to hold an
         // empty value, and with no row this does nothing.
         if (text.IsEmpty)
@@ -114,4 +160,11 @@
             row.Node?.DbId == key.NodeId &&
             row.UnitId == key.UnitId &&
             row.TrainId == key.TrainId);
+
+    /// <summary>
+    /// A signal is named when it has a row and the text in that row is not empty. A blank row
+    /// counts as no designation, the same as a missing one.
+    /// </summary>
+    private static bool IsNamed(DbAsuSignalText? row) =>
+        row is not null && !row.ToSignalText().IsEmpty;
 }
